The archive test only ever reads a file whose entries lie back to back, straight after the header and up to the end of the file. In such a file the positions and lengths in the table of contents just repeat what the order of the bytes already says, so a reader that got a start or the last length wrong could still pass. We want the tests to also cover an archive with unrelated bytes around its entries, including an empty entry, and to check that each entry reads back as exactly its own bytes. The existing packed case must stay covered.

WriteArchive writes a header whose table gives every entry a name, a start counted from the beginning of the archive and a length, and then writes the entries' bytes one after another. Inside Header, dataStart grows by bytes.Length after each entry and by nothing else. So the first entry always begins where the header ends, every later one begins where its predecessor ends, and the file stops with the last byte of the last entry.

That makes the table redundant for the only archive the test reads. Take the comment's own example of a 120-byte header. The JSON text {"rows":3} is 10 bytes, so it gets start 120, and the 7-byte picture gets start 130 and ends at 137, where the file ends too. A reader that skipped the stored starts and simply carried on from the header, adding up lengths as it went, would return the same bytes as one that honours them.

The last length is just as weakly held. If a reader ignored it for the picture and read on to the end of the file, it would still return 1 to 7, because nothing follows. The JSON's length is really checked today, since the picture's bytes come right behind it, but the final entry has nobody behind it to expose a mistake.

What I need is an archive in which the numbers in the table are the only way to the right bytes. The smallest step is to let WriteArchive put a chosen number of filler bytes before each entry and once more after the last. With a gap of 5 and the same 120-byte header, the JSON starts at 125 rather than 120. A reader that begins right behind the header then returns five filler bytes followed by the first five characters of the JSON, and the comparison fails.

The filler after the last entry matters as much as the filler before the first. With it, a reader that runs to the end of the file returns the picture's 7 bytes and five more, 12 in all, where the test expects 7. Filler only between the entries would leave both ends of the data area as they are now, and those are exactly the two spots where a wrong start or length goes unnoticed.

I considered storing the entries in a different order from the table instead. It would catch a reader that ignores the starts, but the last stored entry would still touch the end of the file, and the helper would need a second ordering to keep straight. I also considered separate explicit offsets for each entry, which is more freedom than any case here needs and would let a test describe overlapping entries by accident. One number keeps the helper easy to follow.

The gap has to reach two places that must agree: the starts written in the table and the bytes written to the file. In Header I add gap to dataStart before the start is written, so the stored value points behind the filler, and the existing addition of bytes.Length then carries dataStart to the end of the entry. The write loop mirrors this by putting the filler ahead of each entry's bytes. The two-pass trick for measuring the header still holds, because the start remains an 8-byte long whatever its value is.

For the filler value I take 0xEE. It is not zero, so it cannot pass for an untouched buffer, and it occurs neither in the ASCII JSON text nor among the picture's values 1 to 7. Any stray filler in a result is therefore recognisable in the failure output. With a gap of 0 the filler array is empty, the writes of it add nothing, and the starts come out as 120 and 130 as before, so the packed archive is byte for byte what the test uses now.

The parameter goes between path and the entries, without a default. A default there would not help, since a call that passes the path and then a tuple would try to bind the tuple to the integer. The method is private, so the call in the packed test simply passes 0, which also says plainly which layout that test is about. The comments on the starts and the worked example have to follow, since they currently say that each start is the previous start plus the previous length.

Both tests need the same check: the entry exists under the archive's path, a slash and its name, and what is read equals its bytes. I move that loop into one shared assertion method instead of copying it, and the packed test keeps the existence check, the byte comparison and the check on the missing name. The comment on how an entry is addressed belongs with the loop and moves along.

The spaced test also gets an entry of length 0 between the JSON and the picture. In the 120-byte example its start is 140, a filler byte, and the picture follows at 145. The only right answer is no bytes at all, so a reader that takes 0 to mean something like "the rest" is caught. The entry must also exist, because it stands in the table. I expect the reader to manage this, as a bounded read of nothing is probably an ordinary case for it, but that has to be confirmed by running the test.

Two assumptions remain about code outside this helper. The reader probably does not insist that the data area follows the header directly or that the file ends with the last entry; the layout as the helper's comment describes it makes no such demand. Calling GameHarness.SetStreamAccessor from a second test should also be harmless, though that is worth checking. The new test works in its own randomly named folder and deletes it in a finally block, so neither test can meet the other's archive.

@@ -50,13 +50,15 @@
 
         /// <summary>
         /// An archive file in the layout AlvavioReader.ReadHeader reads: the header's texts, no access code, the table of
-        /// contents (name, start from the archive's start, length), then the entries' bytes.
+        /// contents (name, start from the archive's start, length), then the entries' bytes. A gap above 0 puts that many
+        /// filler bytes before each entry and after the last one, so that no entry touches the header, another entry or
+        /// the end of the file. With a gap of 0 the entries lie back to back.
         /// </summary>
-        private static void WriteArchive(string path, params (string Name, byte[] Bytes)[] entries)
+        private static void WriteArchive(string path, int gap, params (string Name, byte[] Bytes)[] entries)
         {
             // Builds the header in the order the texts are read. Each name gets its start and
-            // length as 8-byte longs, and each start is the previous start plus the previous
-            // length.
+            // length as 8-byte longs, and each start is the end of the previous entry (or of the
+            // header) plus the gap.
             byte[] Header(long dataStart)
             {
                 using var header = new MemoryStream();
@@ -77,6 +79,8 @@
                 foreach (var (name, bytes) in entries)
                 {
                     writer.Write(name);
+                    // The entry begins behind the filler that precedes it.
+                    dataStart += gap;
                     writer.Write(dataStart);
                     writer.Write((long)bytes.Length);
                     dataStart += bytes.Length;
@@ -88,12 +92,34 @@
             using var file = File.Create(path);
             // The header's length does not depend on the start offset, because the offsets are
             // fixed-size longs. So a first pass with 0 measures it, and the second pass writes the
-            // real offset. For example, a 120-byte header puts the first entry at 120 and the
-            // second at 120 plus the JSON's length.
+            // real offset. For example, with no gap a 120-byte header puts the first entry at 120
+            // and the second at 120 plus the JSON's length. With a gap of 5 the first is at 125.
             file.Write(Header(Header(0).Length));
+            // No test entry contains this value, so filler that is read by mistake stands out.
+            byte[] filler = new byte[gap];
+            Array.Fill(filler, (byte)0xEE);
             foreach (var (_, bytes) in entries)
             {
+                file.Write(filler);
                 file.Write(bytes);
+            }
+            file.Write(filler);
+        }
+
+        /// <summary>
+        /// Every given entry exists in the archive and reads back as exactly its own bytes.
+        /// </summary>
+        private static void AssertHandsOut(string archive, params (string Name, byte[] Bytes)[] entries)
+        {
+            var accessor = Engine3DMono.StreamReaders.Readers.Accessor;
+            foreach (var (name, bytes) in entries)
+            {
+                // An entry is addressed as the archive's path followed by "/" and the entry's
+                // name.
+                Assert.True(accessor.Exists(archive + "/" + name));
+                using var read = new MemoryStream();
+                accessor.Read(archive + "/" + name).CopyTo(read);
+                Assert.Equal(bytes, read.ToArray());
             }
         }
 
@@ -105,22 +131,14 @@
             Directory.CreateDirectory(folder);
             string archive = Path.Combine(folder, "pack.alvavio");
             byte[] json = Encoding.UTF8.GetBytes("{\"rows\":3}"), picture = { 1, 2, 3, 4, 5, 6, 7 };
-            WriteArchive(archive, ("data/level.json", json), ("pics/tile.png", picture));
+            WriteArchive(archive, 0, ("data/level.json", json), ("pics/tile.png", picture));
             try
             {
                 // Sets the stream accessor before it is fetched from
                 // Engine3DMono.StreamReaders.Readers.
                 GameHarness.SetStreamAccessor();
                 var accessor = Engine3DMono.StreamReaders.Readers.Accessor;
-                foreach (var (name, bytes) in new[] { ("data/level.json", json), ("pics/tile.png", picture) })
-                {
-                    // An entry is addressed as the archive's path followed by "/" and the entry's
-                    // name.
-                    Assert.True(accessor.Exists(archive + "/" + name));
-                    using var read = new MemoryStream();
-                    accessor.Read(archive + "/" + name).CopyTo(read);
-                    Assert.Equal(bytes, read.ToArray());
-                }
+                AssertHandsOut(archive, ("data/level.json", json), ("pics/tile.png", picture));
                 // A name missing from the table of contents must not exist, even though its folder
                 // part matches a stored entry.
                 Assert.False(accessor.Exists(archive + "/data/missing.json"));
@@ -131,5 +149,30 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        [Fact]
+        public void AnArchiveEntryIsReadFromItsOwnStartAndForItsOwnLength()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "solbetix-archive-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            string archive = Path.Combine(folder, "spaced.alvavio");
+            // The empty entry's start points at filler, so only its length says that it has no bytes.
+            (string Name, byte[] Bytes)[] entries =
+            {
+                ("data/level.json", Encoding.UTF8.GetBytes("{\"rows\":3}")),
+                ("data/empty.json", Array.Empty<byte>()),
+                ("pics/tile.png", new byte[] { 1, 2, 3, 4, 5, 6, 7 }),
+            };
+            WriteArchive(archive, 5, entries);
+            try
+            {
+                GameHarness.SetStreamAccessor();
+                AssertHandsOut(archive, entries);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
     }
 }
